Someone using UserAgent has no say in how long a call may wait. A service that accepts the connection and then goes quiet holds the calling thread until the platform's own limits expire, which is far too long for an interactive program. Let callers choose a maximum wait in milliseconds per UserAgent, refuse meaningless values immediately, and keep today's waiting behaviour for anyone who chooses nothing.

Before handing the request to openRaw, open sets AllowAutoRedirect and, when asked, a proxy, but it never touches the request's time limits. HttpWebRequest therefore falls back on its defaults: 100000 ms for obtaining the response and 300000 ms for each read of the response stream. The request object is held in a private field, so a caller cannot reach it to shorten either one. The class itself has to offer the setting.

I want an optional value on the UserAgent, exposed as a nullable RequestTimeout property. The alternative is to carry it on the Request, next to the proxy settings that open already reads from there. That would spread the work into another type, and how long a caller is prepared to wait is more a trait of the client than of a single address. A property also leaves the parameterless constructor as it is, so existing construction keeps compiling, and null naturally means that nothing was chosen.

HttpWebRequest has two limits, and setting only Timeout would leave a hole. Timeout governs GetResponse, while ReadWriteTimeout governs reads from the stream afterwards. A server that sends its headers promptly and then stalls in the body would still hold the thread for up to 300000 ms. I apply the same number to both. This is not a deadline for the whole call: each read gets its own allowance, so a body that trickles in slowly can take longer in total. The comment on the property should say so, because the name alone could suggest otherwise.

With no value set, the new branch is skipped and the request keeps 100000 and 300000, exactly as now. With RequestTimeout at 5000, both limits become 5000, so a silent server is given up on after about five seconds instead of a hundred. Zero and negative numbers are refused in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside open. That also rules out -1, which the platform reads as infinite; waiting forever is the opposite of what this setting is for. Assigning null again returns later calls to the defaults.

The value has to be applied on every call, just before openRaw, so that changing it between two calls on one instance affects the second. When the limit expires, GetResponse raises a WebException without a response; it probably reaches the caller as a WebException too, but that path still has to be checked. A test should use a local listener that accepts and never answers, and another that sends headers and then stalls, each with a small limit, and expect a failure well before the defaults. It should also pin that 0 and -1 are rejected, that 1 is accepted, and that a fresh instance reports null.

@@ -17,6 +17,25 @@
         private HttpWebRequest _httpWebRequest;
         private HttpWebResponse _httpWebResponse;
         private StreamReader _streamReader;
+        private int? _requestTimeout;
+
+        // Longest wait in milliseconds, applied once to obtaining the response and again to each
+        // read of its body, so a slow but steady body can take longer in total. Null, the initial
+        // value, keeps the HttpWebRequest defaults. A new value takes effect on the next open.
+        public int? RequestTimeout
+        {
+            get
+            {
+                return this._requestTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be greater than zero milliseconds.");
+
+                this._requestTimeout = value;
+            }
+        }
 
         public UserAgent()
         {
@@ -62,6 +81,15 @@
             }
 
             this._httpWebRequest.AllowAutoRedirect = true;
+
+            // Timeout only covers GetResponse; ReadWriteTimeout covers a server that sends its
+            // headers and then stalls in the body.
+            if (this._requestTimeout.HasValue)
+            {
+                this._httpWebRequest.Timeout = this._requestTimeout.Value;
+                this._httpWebRequest.ReadWriteTimeout = this._requestTimeout.Value;
+            }
+
             this._httpWebResponse = null;
             RawResponse rawResponse = openRaw(this._httpWebRequest);
 
